A finished motion area cannot be adjusted. Once a polygon is closed, the only way to fix a misplaced corner or to shift the area a little is to select it, remove it and draw it again from scratch, which is tedious for areas with many corners. The editor should let the user reshape a selected area by dragging any of its corners, and move the whole area by dragging its body, without ever pushing a corner outside the picture. Selection, drawing, removal and the values handed back on closing should behave as they do now.

Today a left click on a finished polygon, made while nothing is being drawn, goes to `Select`. That turns the stroke yellow and enables the remove button, and it does nothing else. There is no mouse-move or mouse-up handling anywhere in the window, so a selected area can only be deleted. Drawing an area takes several careful clicks. One bad corner therefore costs the whole area, and since corners are stored in canvas pixels the user cannot even nudge them numerically.

I want two gestures on the selected area. Pressing on a corner and dragging moves that one corner. Pressing on the body and dragging moves every corner by the same offset. For the first gesture the user has to see where the corners are. A yellow stroke on a two-pixel line is not something you can aim at reliably, so the selected polygon gets a small round handle on each corner. The handles are `Ellipse` shapes placed on the same canvas with `Canvas.SetLeft`/`SetTop`. That needs `System.Windows.Controls` for `Canvas`, which the file does not import yet. Each handle keeps its corner index in `Tag`, so a press on a handle tells me directly which point to move, with no distance search over the corners.

Putting ellipses on the canvas breaks one assumption the file makes right now. `Canvas_SizeChanged` iterates with `foreach (Polygon polygon in _canvas.Children)`, and that is an explicit cast of every child. With a handle present, a resize would throw an `InvalidCastException`. The loop therefore has to become `_canvas.Children.OfType<Polygon>()`, which still rescales the finished and the unfinished polygons exactly as before. After rescaling, the handles have to be moved onto the new corner positions. I also scale `_dragStart` by the same factors, so that a resize in the middle of a move does not make the area jump. The header comment says finished polygons are canvas children and unfinished ones are too. I extend it to say that the handles live there as well, and to describe the new gestures.

I could have drawn the handles in an adorner layer, or hit-tested corners by distance the way the closing click already checks `(point - _current.Points[0]).Length < 8`. An adorner needs a new class and adorner-layer plumbing for a single window. Pure distance testing gives the user nothing to aim at. Handles as plain canvas shapes reuse what the file already does with polygons. The only cost is the `OfType` fix above.

The XAML already wires `Canvas_MouseLeftButtonDown`, `Canvas_MouseRightButtonDown` and `Canvas_SizeChanged`. I am not touching the markup, so the three new events, `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture`, are subscribed in the constructor right after `InitializeComponent()`. Those handler names do not exist in the class today, so the markup cannot already reference them. The canvas captures the mouse when a drag starts. That way moves and the release keep arriving even when the cursor leaves the canvas or passes over the image border. `LostMouseCapture` also ends the drag, which covers the window losing focus mid-drag. `EndDrag` clears `_isDragging` before calling `ReleaseMouseCapture`, so the capture-lost event it triggers finds nothing left to do.

In `Canvas_MouseLeftButtonDown` the handle test comes first, because a handle sits on top of its polygon and is what the press really hits. It applies only when `_current` is null and the source is one of `_handles`. Handles only ever exist for `_selected`, and `Select(null)` runs whenever a new polygon is started, so no handle is around during drawing. A click near a corner while drawing still adds a point, as the existing comment promises. The polygon branch keeps its condition and calls `Select`, as before, and then it also starts a whole-area drag. A plain click without movement therefore still just selects. Any later click on the empty canvas still deselects and starts a new area, because that path is unchanged.

`Select` now also rebuilds the handles. It removes the old ellipses from the canvas, clears the list, and adds one handle per corner of the new selection, or none when it is null. It also gives the selected polygon a `SizeAll` cursor and resets it when the selection moves away. The handles get a cross cursor. Because `RemoveArea_Click` already calls `Select(null)` after taking the polygon out of both lists, removing an area removes its handles too, and I leave that method alone.

For dragging a corner, the new point is the mouse position clamped to `0..ActualWidth` and `0..ActualHeight`. Take a 400x300 canvas with a selected area at (10,10), (100,10), (100,80). Dragging corner 1 to (450,20) gives (400,20) rather than a point off the picture. A corner outside the canvas would describe a region the camera image does not cover. Today a clicked corner always lies inside, so clamping keeps that property.

For moving the whole area, the offset from `_dragStart` is clamped so that the smallest X stays at or above 0 and the largest stays at or below the width, and likewise for Y. With the same area and the mouse moving 30 pixels left, the requested dx is -30. The smallest X is 10, so the applied dx is -10 and the corners become (0,10), (90,10), (90,80). `_dragStart` advances only by the applied (-10,0). The area therefore follows again as soon as the cursor turns back from the edge, instead of waiting for it to travel the 20 pixels it overshot. If the clamped offset is zero in both directions, I return early and do not rewrite the points.

I write the moved points into the existing `PointCollection` by index rather than building a new one. That collection is never frozen: it comes from `Clone()` in `NewPolygon` or from `new PointCollection(...)` in the resize handler, so in-place updates are allowed and the shape redraws. I always read `_selected.Points` afresh on each move, because a resize replaces the collection object. The number of corners never changes while dragging, so handle `i` always matches point `i` when the handles are repositioned.

The callers read `GetPolygons()` and `GetCanvasSize()` after the window closes. `GetPolygons` still filters on `_polygons`, not on canvas children, so handles never reach it. Its copies still carry only points, now the edited ones, and they are in the current canvas pixels as before. `FinishCurrent`, `NewPolygon`, the constructor's loading of saved areas and the rotation and mirroring setup are not affected.

A few edge cases are worth noting. A press on a handle with the left button while `_current` is null and no selection exists cannot happen, because handles exist only with a selection. A double click on a selected area arrives as a second press with `ClickCount == 2`. That reselects and restarts a drag harmlessly, since the polygon branch returns before the `ClickCount` check that closes drawings. A right click during a drag calls `FinishCurrent`, which does nothing with `_current` null, and the drag continues until release. An area that somehow already pokes outside the canvas would be pulled inside on its first move, because the clamp's lower bound then becomes positive. I consider that acceptable.

A test should pin several behaviours. Dragging a handle changes exactly one point and clamps it to the canvas. Dragging the body shifts all points by the same clamped offset, with the 30-left example giving (0,10), (90,10), (90,80). Resizing with a selected area does not throw and keeps handles on the corners, for example 400x300 to 800x600 doubles both the points and the handle centres. Removing the selected area leaves no ellipse on the canvas. `GetPolygons` returns the edited coordinates and never anything but polygons.

@@ -1,15 +1,18 @@
 /*
  * A WPF window for drawing motion detection areas over a camera snapshot. Left clicks add corners
  * to the polygon being drawn; a double click, a click near its first corner or a right click ends
- * it, and with no polygon in progress a click on a finished one selects it for removal. Finished
- * polygons sit both in _polygons and among the canvas children, while an unfinished one is only on
- * the canvas. Corners are canvas pixels, rescaled on each size change against _pointsSize.
+ * it, and with no polygon in progress a click on a finished one selects it for removal or editing:
+ * dragging one of its corner handles moves that corner, dragging its body moves the whole area,
+ * both kept inside the canvas. Finished polygons sit both in _polygons and among the canvas
+ * children, while an unfinished one is only on the canvas; the handles of the selected one are
+ * canvas children too. Corners are canvas pixels, rescaled on each size change against _pointsSize.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,12 +33,23 @@
         /// </summary>
         private Polygon _current;
         private Polygon _selected;
+        // Corner handles of _selected, in corner order; each carries its corner index in Tag.
+        private readonly List<Ellipse> _handles = new List<Ellipse>();
+        private const double HandleSize = 9;
+        // Set between a left press on a handle or on the selected area and the matching release;
+        // _dragIndex is the corner being moved, or -1 when the whole area moves with the mouse.
+        private bool _isDragging;
+        private int _dragIndex = -1;
+        private Point _dragStart;
         // The canvas size the points refer to; they are rescaled when the canvas changes size.
         private Size _pointsSize;
 
         public MotionAreaWindow(string cameraName, string thumbPath, float rotateAngle, bool isReflect, IList<Polygon> areas, Size canvasSize)
         {
             InitializeComponent();
+            _canvas.MouseMove += Canvas_MouseMove;
+            _canvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
+            _canvas.LostMouseCapture += Canvas_LostMouseCapture;
             Title = cameraName + " - " + Properties.Resources.MotionAreaWindow_MotionDetectionAreas;
 
             if (File.Exists(thumbPath))
@@ -123,20 +137,86 @@
         private void Select(Polygon polygon)
         {
             if (_selected != null)
+            {
                 _selected.Stroke = Brushes.Red;
+                _selected.Cursor = null;
+            }
             _selected = polygon;
             if (_selected != null)
+            {
                 _selected.Stroke = Brushes.Yellow;
+                _selected.Cursor = Cursors.SizeAll;
+            }
+            ShowHandles();
             _buttonRemoveArea.IsEnabled = _selected != null;
         }
 
+        private void ShowHandles()
+        {
+            foreach (var handle in _handles)
+                _canvas.Children.Remove(handle);
+            _handles.Clear();
+            if (_selected == null)
+                return;
+            for (int i = 0; i < _selected.Points.Count; i++)
+            {
+                var handle = new Ellipse
+                {
+                    Width = HandleSize,
+                    Height = HandleSize,
+                    Fill = Brushes.Yellow,
+                    Stroke = Brushes.Black,
+                    StrokeThickness = 1,
+                    Cursor = Cursors.Cross,
+                    Tag = i
+                };
+                _canvas.Children.Add(handle);
+                _handles.Add(handle);
+            }
+            PlaceHandles();
+        }
+
+        private void PlaceHandles()
+        {
+            // Handles exist only for _selected and always match its corner count.
+            for (int i = 0; i < _handles.Count; i++)
+            {
+                Canvas.SetLeft(_handles[i], _selected.Points[i].X - HandleSize / 2);
+                Canvas.SetTop(_handles[i], _selected.Points[i].Y - HandleSize / 2);
+            }
+        }
+
+        private void StartDrag(int index, Point point)
+        {
+            _dragIndex = index;
+            _dragStart = point;
+            _isDragging = true;
+            _canvas.CaptureMouse();
+        }
+
+        private void EndDrag()
+        {
+            if (!_isDragging)
+                return;
+            // Cleared first, so the LostMouseCapture raised by the release finds nothing to do.
+            _isDragging = false;
+            _dragIndex = -1;
+            _canvas.ReleaseMouseCapture();
+        }
+
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The closed polygons are the only ones selectable; during drawing, a click on any
-            // shape adds a corner instead.
+            // shape adds a corner instead. A handle lies over its polygon, so it is tested first.
+            if (_current == null && e.OriginalSource is Ellipse handle && _handles.Contains(handle))
+            {
+                StartDrag((int)handle.Tag, e.GetPosition(_canvas));
+                return;
+            }
             if (_current == null && e.OriginalSource is Polygon polygon && _polygons.Contains(polygon))
             {
                 Select(polygon);
+                StartDrag(-1, e.GetPosition(_canvas));
                 return;
             }
 
@@ -157,6 +237,44 @@
         private void Canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             FinishCurrent();
+        }
+
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging || _selected == null)
+                return;
+            Point point = e.GetPosition(_canvas);
+            PointCollection points = _selected.Points;
+            if (_dragIndex >= 0)
+            {
+                points[_dragIndex] = new Point(
+                    Math.Max(0, Math.Min(_canvas.ActualWidth, point.X)),
+                    Math.Max(0, Math.Min(_canvas.ActualHeight, point.Y)));
+            }
+            else
+            {
+                // The offset is cut so that no corner leaves the canvas, and the start advances
+                // only by what was applied, so the area follows again as soon as the cursor turns
+                // back from the edge.
+                double dx = Math.Max(-points.Min(p => p.X), Math.Min(_canvas.ActualWidth - points.Max(p => p.X), point.X - _dragStart.X));
+                double dy = Math.Max(-points.Min(p => p.Y), Math.Min(_canvas.ActualHeight - points.Max(p => p.Y), point.Y - _dragStart.Y));
+                if (dx == 0 && dy == 0)
+                    return;
+                for (int i = 0; i < points.Count; i++)
+                    points[i] = new Point(points[i].X + dx, points[i].Y + dy);
+                _dragStart = new Point(_dragStart.X + dx, _dragStart.Y + dy);
+            }
+            PlaceHandles();
+        }
+
+        private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -168,11 +286,14 @@
             {
                 double scaleX = e.NewSize.Width / _pointsSize.Width;
                 double scaleY = e.NewSize.Height / _pointsSize.Height;
-                foreach (Polygon polygon in _canvas.Children)
+                // The handles are canvas children too, so only the polygons are rescaled here.
+                foreach (Polygon polygon in _canvas.Children.OfType<Polygon>())
                 {
                     polygon.Points = new PointCollection(polygon.Points.Select(p => new Point(p.X * scaleX, p.Y * scaleY)));
                 }
-            }
+                _dragStart = new Point(_dragStart.X * scaleX, _dragStart.Y * scaleY);
+            }
+            PlaceHandles();
             _pointsSize = e.NewSize;
         }
 
